The business case view lets the user edit the tax rate and cost of capital, but a confirmed exit only honours those edits if Calculate was pressed first. Otherwise the new rate stays on the project while the saved figures are still worked out with the old one. A confirmed exit should use the same rates Calculate does, so that saved rates and saved figures always agree.

Likewise, when the cost table has to be created after opening the view failed to do so, it appears without its calculated row values. It should arrive filled in.

The rates live in two places while the view is open. On entry the manager's TaxRate and CostOfCapital are put on the base object under those two names, so the view can show and edit them. From then on an edit reaches the object, while the manager keeps the number it had. Only the button handler copies the values back, with two GetRealValue calls ahead of its Calculate.

The confirmed exit does not do that. It calls manager.Calculate on dsBusinessCase, then saves costs, comments and values. Its comment says the calculation runs first so that what is saved is current, and that holds for costs typed into the table. It does not hold for the rates, because nothing in that path looks at the object before calculating.

Take a project whose manager starts with a TaxRate of 25. Entry puts 25 on the object and calculates with 25. The user types 30 and confirms without pressing Calculate. Today the object holds 30, manager.TaxRate is still 25, and Calculate followed by PutValues writes results for 25. The project ends up with a rate of 30 beside figures that belong to 25, and no error is raised. With the rates read first, manager.TaxRate becomes 30 before Calculate runs, and the results written are those for 30.

If the user does press Calculate after typing 30, both versions agree: the button sets the manager to 30, and the exit calculates with 30 again. That is what makes the fault easy to miss, since whether the saved figures are right depends on a button press the view does not insist on. CostOfCapital behaves in the same way, so the two rates have to travel together.

The smallest repair would be to copy the two GetRealValue lines into the exit. I prefer not to, because the gap exists precisely because the button and the exit each carry their own idea of what recalculating means. I want one Recalculate that takes the rates from the object and then calculates, used by both. Then a third rate, or another input edited in the view, has one place to be added.

The same reasoning applies to putting and taking the rates. PutRates and TakeRates form a pair, and the attribute names become two constants so both directions must use the same spelling. The strings themselves stay "TaxRate" and "CostOfCapital", since stored objects and the view's controls probably depend on them.

Recalculate deliberately stops short of PutValues. The button writes the values straight after calculating, but the exit saves costs and comments from the data set in between. I do not know whether PutValues depends on costs already being saved, so folding it into the helper would change an order that may matter. Both handlers keep their own PutValues call where it is.

The second gap is in the two data handlers. Each creates the data set when the field is still null, and each then hands it over directly. Entry follows creation with a Calculate that, by its own comment, fills the row values. The late path has no such step, so if entry fails before the set exists, the user gets a table whose row values have not been calculated, with nothing to distinguish it from a finished one.

For that I pair creation and calculation in BuildDataSet, and let entry and both handlers call it. The null check stays in the handlers and does not move into the helper. Entry creates a new data set unconditionally today, together with its manager, and a helper that reused an existing set could leave a set from an earlier manager in place if the same handler instance is ever entered twice.

The late path calculates with the rates the manager holds, not with those on the object. The presentation handler only receives an AlfaPresentationDataSet, so it has no view from which to get the base reference, and I want both handlers to produce the same table. If entry got as far as putting the rates, the two sources hold the same numbers at that point anyway. If it failed earlier, they may differ until the user presses Calculate or confirms, and both of those read the object.

Failure order needs a decision as well. Entry currently assigns dsBusinessCase before calculating, so a failed calculation still leaves a table behind. I keep that order in BuildDataSet. In the late path it means a request whose calculation throws reports the error through ErrorState and does not hand over the set, while the next request gets the set that was created. Assigning only after success would take the table away altogether, and with it the user's chance to correct a cost and calculate again.

Another option is to recalculate every time a data handler is asked for the table. That would also keep the displayed figures in step with the rates, but it would make the button pointless and do work on every refresh, and the presentation handler could not read the rates anyway. So a rate typed in the view still changes the displayed figures only on Calculate; what changes is that confirming no longer saves stale ones. The late path also does not write values to the object, since a request for data should not store anything; the button and the exit do that.

One assumption deserves checking in the running application: that an edited rate has reached the object by the time the exit handler runs. The button already relies on this for its own reads, and the exit probably comes at least as late in the view's life, but a control that commits only on losing focus could behave differently. If a rate cannot be read on exit, the exception lands in the existing catch before any cost is saved, just as a failed calculation does.

A test should open the view with a rate of 25, put 30 on the base object, confirm without Calculate, and check that the stored results equal those for 30. The same case belongs there for CostOfCapital, along with one where neither rate is touched and the results match those from entry. A further test should make entry fail before the data set exists but after the manager is usable, ask each data handler for the table, and check that the row values are filled. Finally, pressing Calculate and then confirming should give the same stored values as confirming alone.

@@ -2,8 +2,10 @@
  * Edits a project's business case through a BusinessCaseManager. OnEnterView initialises the
  * manager, stores its tax rate and cost of capital on the base object, builds the presentation
  * data set, calculates it and writes the results back. Both data handlers share dsBusinessCase and
- * create it if entry did not. The Calculate button re-reads the rates from the object and
- * recalculates, and a confirmed exit recalculates before saving costs, comments and values.
+ * create and calculate it if entry did not. The Calculate button and a confirmed exit share one
+ * recalculation, which first re-reads the rates from the object, so the figures that are saved
+ * always belong to the rates the object holds. After it, the button writes the values back, and
+ * the exit saves costs, comments and values.
  */
 using System;
 using QuanoLix;
@@ -17,6 +19,44 @@
 	{
 		private BusinessCaseManager manager = null;
 		private AlfaDataSet dsBusinessCase = null;
+
+		// Names of the rate attributes on the base object.
+		private const string TaxRateAttribute = "TaxRate";
+		private const string CostOfCapitalAttribute = "CostOfCapital";
+
+		// Puts the manager's rates on the base object, where the view shows them and the user can
+		// edit them. TakeRates is the way back.
+		private void PutRates(IAlfaView aView)
+		{
+			Cntx.PutValue(aView.BaseReference, TaxRateAttribute, manager.TaxRate);
+			Cntx.PutValue(aView.BaseReference, CostOfCapitalAttribute, manager.CostOfCapital);
+		}
+
+		// Reads the rates from the base object into the manager. Edits made in the view reach the
+		// object only, so the manager's own rates may be out of date.
+		private void TakeRates(IAlfaView aView)
+		{
+			manager.TaxRate = Cntx.GetRealValue(aView.BaseReference, TaxRateAttribute);
+			manager.CostOfCapital = Cntx.GetRealValue(aView.BaseReference, CostOfCapitalAttribute);
+		}
+
+		// Creates the presentation data set and fills its row values, using the rates the manager
+		// holds. The field is set before the calculation, so a table whose calculation fails is
+		// still there for the user to correct and calculate again.
+		private void BuildDataSet()
+		{
+			dsBusinessCase = manager.CreatePresentationDataSet(false, true);
+			manager.Calculate(dsBusinessCase);
+		}
+
+		// Brings the row values of the data set in line with the rates on the base object. The
+		// values are not written back here, because a confirmed exit saves the costs and comments
+		// before it writes them.
+		private void Recalculate(IAlfaView aView)
+		{
+			TakeRates(aView);
+			manager.Calculate(dsBusinessCase);
+		}
 
 		[AlfaMethod("EditorHandler", "OnEnterView")]
 		public void OnEnterView(IAlfaView aView)
@@ -33,12 +73,10 @@
 				manager.InitContextCommentManager();
 
 				// The rates are put on the base object so the view can show and edit them;
-				// OnCalculate reads them back from there.
-				Cntx.PutValue(aView.BaseReference, "TaxRate", manager.TaxRate);
-				Cntx.PutValue(aView.BaseReference, "CostOfCapital", manager.CostOfCapital);
-				dsBusinessCase = manager.CreatePresentationDataSet(false, true);
-				// Fill the row values
-				manager.Calculate(dsBusinessCase);
+				// OnCalculate and OnExitView read them back from there.
+				PutRates(aView);
+				// Create the data set and fill the row values
+				BuildDataSet();
 				// Fill the calculated column values
 				manager.PutValues(aView.BaseReference);
 
@@ -64,10 +102,11 @@
 			try 
 			{ 
 				((AlfaControl)aCtrl).ClearData();
-				// If entry failed before building the data set, it is built here; if the manager
-				// itself is null, the exception is reported.
+				// If entry failed before building the data set, it is built and calculated here, so
+				// the table never arrives without its row values unnoticed; if the manager itself is
+				// null or the calculation fails, the exception is reported.
 				if(dsBusinessCase == null)
-					dsBusinessCase = manager.CreatePresentationDataSet(false, true);
+					BuildDataSet();
 
 				aCtrl.DataSet = dsBusinessCase;
 			}
@@ -83,8 +122,10 @@
 			try 
 			{
 				anObject.HasToolBar = false;
+				// Built and calculated here if entry did not get that far. There is no view to read
+				// the rates from, so the manager's own are used.
 				if(dsBusinessCase == null)
-					dsBusinessCase = manager.CreatePresentationDataSet(false, true);
+					BuildDataSet();
 
 				anObject.DataSet = dsBusinessCase;
 			}
@@ -104,9 +145,10 @@
 				if(dsBusinessCase == null)
 					return;
 
-				// Calculation runs first so the costs, comments and values saved from the data set
-				// are current.
-				manager.Calculate(dsBusinessCase);
+				// Recalculation runs first so the costs, comments and values saved from the data set
+				// are current. It takes the rates from the object, so a rate the user changed
+				// without pressing Calculate is included.
+				Recalculate(aView);
 				manager.SetCostsFromDataSet(aView.BaseReference, dsBusinessCase);
 				manager.SetCommentsFromDataSet(dsBusinessCase);
 				manager.PutValues(aView.BaseReference);
@@ -126,9 +168,7 @@
 					return;
 				// Rates are read from the object, not from the manager, so edits the user made in
 				// the view take effect.
-				manager.TaxRate = Cntx.GetRealValue(aView.BaseReference, "TaxRate");
-				manager.CostOfCapital = Cntx.GetRealValue(aView.BaseReference, "CostOfCapital");
-				manager.Calculate(dsBusinessCase);
+				Recalculate(aView);
 				manager.PutValues(aView.BaseReference);
 			}
 			catch(Exception e)
